The store tests only check the skin store from one screen at a time. Nothing shows that a skin bought with diamonds still looks owned once the player browses away and comes back. Nothing shows that a skin they could not afford is still plainly locked after the failed attempt. The arrow navigation also goes unchecked: the browsing helper finds a title but never reports how far it travelled, so there is no way to tell whether the left and right arrows step evenly. Add cases for these, and have browsing report how many clicks it took.

Today `Browse` clicks an arrow until `SkinTitleText` matches the wanted title, waiting 0.4 s after each click and giving up after 30 clicks. It then asserts the title. It returns nothing, so a test knows it arrived but not how many steps it took. Every test uses it only to reach a skin, and none checks the arrows themselves beyond the one swipe case at the last skin.

The diamond purchase case checks the lock, the diamond count, the saved `Diamond` pref and the `PlanktonsCount` text right after `Buy()`, while Borscht is still the skin on screen. Then it goes straight into `Play()`. A store that drew the owned state correctly only on the frame of purchase, and showed the lock or the Buy sprite again on the next visit, would pass. So would one that charged again on a second visit. The too-few-diamonds case checks the diamond count, the unlocked count and the pref after a failed `Buy()`. It never checks that the lock and the Buy sprite are still shown, even though it asserts `Sprite("PlayButton")` is "Buy" before the attempt.

To make navigation testable, the smallest change is for `Browse` to return its click count. I turn the loop's local index into a counter declared before the loop and return it after the final assert. The bound stays `clicks < 30` and the title check stays the same, so every existing call behaves exactly as before and can simply ignore the result. A separate counting helper would repeat the same loop. Asserting on titles after each single click would need the skin order, which I only partly know: Plankton is the default owned skin, Borscht lies to its right, and King Plankton is last. I update the summary comment to say what the method returns, including that it returns 0 when the title is already shown.

The navigation case starts with `Browse("Plankton", "LeftArrow")`. That makes sure both walks cover the same stretch, whatever skin the menu opens on. It walks right to Borscht and asserts at least one click was needed. It asserts that asking for Borscht again takes 0 clicks. Then it walks left back to Plankton and asserts that the left count equals the right count. Say Borscht sits, for example, five positions right of Plankton. The right walk returns 5, the repeat returns 0 because the loop condition fails at once, and the left walk must return 5. If the left arrow skipped a skin it would return 4, and if one click failed to register it would return 6; either way the equality fails. Other skins may sit between Plankton and Borscht, probably including Random. Both walks pass over them, so the comparison still holds.

The persistence case saves 100 diamonds, buys Borscht, browses left to Plankton and back right to Borscht. On the return visit it asserts that `Borscht_Lock` is hidden and that `Sprite("PlayButton")` is not "Buy". It also asserts that diamonds are still 75 on screen and in the pref, and that `PlanktonsCount` still reads "2/26". All of these values follow from the purchase case's own numbers: 100 − 25 = 75, and one unlock on top of the default makes 2/26. I leave the per-skin pref alone here because the existing case checks it only after play.

In the too-few-diamonds case I add two assertions straight after the failed `Buy()`, next to the existing check that diamonds are still 20: `Borscht_Lock` is shown and the play button's sprite is still "Buy". The later check that a second press does not start play stays as it is, and so do the checks that follow it.

I add the two new facts next to the tests they extend. The persistence case goes after the diamond purchase case and the navigation case after the swipe case. None of them touches the paid purchase paths or the gem packs.

One edge to keep in mind is the ends of the list. The swipe case suggests the arrows stop at King Plankton rather than wrapping, so a walk that overran would stall at an end. Such a walk would either fail `Browse`'s own title assert or come back with a click count that does not match the other walk. Neither new walk reaches an end, so neither depends on how the ends behave. The 30-click cap still limits each walk's cost to about 12 s of simulated waiting.

@@ -14,16 +14,19 @@
 {
     /// <summary>
     /// Each click is followed by a 0.4 s wait, and the loop stops after 30 clicks. The final assert
-    /// makes a skin that was never reached fail right here.
+    /// makes a skin that was never reached fail right here. Returns how many arrow clicks it took,
+    /// which is 0 when the title is already shown.
     /// </summary>
-    static void Browse(string title, string arrow = "RightArrow")
-    {
-        for (int i = 0; i < 30 && Text("SkinTitleText") != title; i++)
+    static int Browse(string title, string arrow = "RightArrow")
+    {
+        int clicks = 0;
+        for (; clicks < 30 && Text("SkinTitleText") != title; clicks++)
         {
             Click(arrow);
             Run(0.4f);
         }
         Assert.Equal(title, Text("SkinTitleText"));
+        return clicks;
     }
 
     static void Buy()
@@ -55,6 +58,23 @@
     }
 
     [Fact]
+    public void BoughtSkinStaysUnlockedAfterBrowsingAway()
+    {
+        Saved("Diamond", 100);
+        Browse("Borscht");
+        Buy();
+        // Leaving Borscht and coming back must still show it as owned: no lock, no Buy button,
+        // and the 25 diamonds are not taken a second time.
+        Browse("Plankton", "LeftArrow");
+        Browse("Borscht");
+        Assert.False(Shown("Borscht_Lock"));
+        Assert.NotEqual("Buy", Sprite("PlayButton"));
+        Assert.Equal(75, Diamonds);
+        Assert.Equal(75, Pref("Diamond"));
+        Assert.Equal("2/26", Text("PlanktonsCount"));
+    }
+
+    [Fact]
     public void RightArrowRightAfterASwipePastTheLastSkinGoesBackToIt()
     {
         Browse("King Plankton");
@@ -68,6 +88,20 @@
     }
 
     [Fact]
+    public void LeftArrowWalksBackAsFarAsRightArrowWent()
+    {
+        // Browsing starts from Plankton so both walks cover the same stretch of skins. The walk
+        // back must take exactly as many clicks as the walk out, and a title that is already
+        // shown needs no click at all.
+        Browse("Plankton", "LeftArrow");
+        int right = Browse("Borscht");
+        Assert.True(right > 0);
+        Assert.Equal(0, Browse("Borscht"));
+        int left = Browse("Plankton", "LeftArrow");
+        Assert.Equal(right, left);
+    }
+
+    [Fact]
     public void TooFewDiamondsLeavesSkinLocked()
     {
         Saved("Diamond", 20);
@@ -77,6 +111,8 @@
         // start play either: no tutorial appears and Menu stays at 36.
         Buy();
         Assert.Equal(20, Diamonds);
+        Assert.True(Shown("Borscht_Lock"));
+        Assert.Equal("Buy", Sprite("PlayButton"));
         Assert.Equal("1/26", Text("PlanktonsCount"));
         Assert.Equal(0, Pref("Borscht"));
         Click("PlayButton");
